The scan lights only ever grow. A lit box is laid again only when its slot has never been lit or when the wanted box pokes out of it. If the wanted box shrinks or pulls back from one edge, the old lit box stays as large as it was, for as long as the slot is wanted. Light is then spent on empty space indefinitely. A lit box that hangs far past its wanted box should be laid again so that it fits. A few pixels of wobble must not trigger this, and it must never take a turn from a box that pokes out.

Today `Decide` ranks wanted slots by `Out`. That is `float.MaxValue` for an unshown slot. For a shown slot it is the largest amount by which the wanted box reaches past the lit box on any side. The loop keeps taking the slot with the largest positive `Out` until three are laid or none is left. A shown slot whose wanted box sits wholly inside its lit box has `Out` of zero or less, so it is never picked. Nothing ever looks at the gap in the other direction.

Concretely, `Want(0, 100, 100, 400, 300)` pads the wanted box to 96, 96, 404, 304. `Lay` then gives left floor(48/32)·32 = 32, top 32, right ceil(452/32)·32 = 480 and bottom ceil(352/32)·32 = 352. Suppose the next turn wants `Want(0, 100, 100, 150, 150)`, which pads to 96, 96, 154, 154. `Out` is then max(32−96, 32−96, 154−480, 154−352) = −64, so `Decide` returns 0 and the 448-pixel-wide lit box stays. The same holds on any later turn until the box grows again or the slot is dropped.

The missing piece is a second measure that mirrors `Out`. It is the largest amount by which the lit box hangs past the wanted box on any side: want left minus lit left, want top minus lit top, lit right minus want right, and lit bottom minus want bottom. It is judged against a threshold. The threshold is what stops churn. A fresh `Lay` subtracts or adds a margin of 48 and then snaps outward to a 32-pixel grid. Floor and ceiling move a value by less than one cell, so every side of a freshly laid box sits at least 48 and under 80 pixels outside the wanted box.

Any threshold below 48 would therefore make a freshly laid box look loose on the very next turn. I am choosing 128. That lets the wanted box drift by more than one full grid cell before a re-lay happens, which absorbs the small jitter a tracked box has. After a re-lay the overhang is below 80, so the new score is below 80 − 128 = −48. That matches the bound the existing comment already relies on for `Out`.

For ordering, a box that pokes out leaves part of what is wanted unlit. A loose box only wastes light. The budget of three per turn should go to poking-out slots first, and loose ones should only use turns that are left over. I can get this by keeping one loop. Each iteration looks for the worst slot by `Out`, and only if there is none does it look for the worst slot by looseness.

Laying a loose slot changes only that slot's lit box, so it cannot make another slot poke out. Interleaving like this therefore gives the same picks as running one full pass per measure. It also keeps the single place where `_laid` is filled and the single `Array.Clear` of `_wanted` at the end.

The scan that finds the worst slot is the same for both measures, so I am pulling it into a small helper that takes a flag saying which score to use. The original loop body used `is var o && o > worstOut` with a strict comparison against a starting value of zero. The helper keeps exactly that. Only positive scores count, and on a tie the lower slot wins, as before. The alternative is a second copy of the loop with the score function swapped. It reads worse and invites the two copies to drift apart.

I also considered mixing both measures into one score, for example by letting looseness minus the threshold compete directly with `Out`. That would let a very loose box beat a box that pokes out by a few pixels. It is the wrong priority: an unlit part of a wanted box is visible, and slack is not. Adding looseness to `Out` would break the meaning of `Out` that the unshown-first rule depends on. Two tiers keep both measures simple.

An unshown slot has nothing to shrink, so the looseness measure returns zero for it and it can never be picked through that path. In practice it never gets that far: its `Out` is `float.MaxValue`, so the first tier takes it. Slots that are not wanted this turn are skipped by both tiers, because their `_want` values may be stale. `Want` already rejects non-finite input and oversized boxes, so the new subtraction sees the same finite values `Out` does.

Taking the earlier example under the new rules, the shrunken box scores max(96−32, 96−32, 480−154, 352−154) − 128 = 326 − 128 = 198. It is laid again with left 32, top 32, right ceil(202/32)·32 = 224 and bottom 224. By contrast, a jitter to `Want(0, 104, 100, 400, 300)` pads left to 100. That gives an `Out` of −48 and a largest overhang of 480 − 404 = 76, which is a score of −52, so nothing is laid.

Callers will notice one thing: `Decide` can now return a positive count on turns where every wanted box already fits, and `Laid` can name a slot that is being shrunk. The frame attachment reads back `Box` for every laid slot. The under-light reads `Box` whenever `Decide` returns more than zero. Both already handle a lit box that changes shape, so they pick up smaller boxes with no change on their side. `Lit`, `Drop`, `Forget` and `Resize` are unaffected.

Several comments become incomplete and need updating. The file header and the class summary describe only the two current tiers. The comment inside `Decide` about a slot not being picked twice has to cover the new measure too. The example comment in `Lay` is the natural place to state the 48-to-under-80 bound that the threshold rests on. The threshold gets its own summary explaining why it is 128.

A test should pin down four cases. First, the shrink example: lay, then shrink, and expect one re-lay with the right box. Second, the jitter case, which should lay nothing. Third, the priority: with four wanted slots, three poking out and one loose, the loose one waits a turn and is laid on the following `Decide`. Fourth, an unwanted but shown slot with a huge overhang is never re-laid.

@@ -1,7 +1,9 @@
 /*
  * Keeps a wanted box and a lit box for each slot, four floats per slot, and each turn chooses
  * which lit boxes to lay again. Callers mark slots with Want each turn, then Decide picks up to
- * three of them, and Laid, Lit and Box read the result. Decide clears every wanted flag, so a slot
+ * three of them, and Laid, Lit and Box read the result. Lit boxes grow when the wanted box pokes
+ * out and, with any turns left over, shrink when they hang far past it, so a laid slot may end up
+ * with a smaller box than before. Decide clears every wanted flag, so a slot
  * must be wanted again before the next Decide. Drop and Forget unset the shown flags but leave the
  * stored boxes as they are.
  */
@@ -10,8 +12,9 @@
 using System;
 
 /// Which slots' lit boxes are laid again, at most three a turn: first those without one, then
-/// those whose wanted box pokes furthest out of it. A lit box is the wanted one with a margin,
-/// snapped out to a grid.
+/// those whose wanted box pokes furthest out of it, and only when no wanted box pokes out, those
+/// whose lit box hangs furthest past the wanted one by more than LooseBy. A lit box is the wanted
+/// one with a margin, snapped out to a grid.
 internal sealed class VisorScanLights
 {
     /// <summary>
@@ -22,6 +25,13 @@
     bool[] _wanted = [];
     bool[] _shown = [];
     readonly int[] _laid = new int[3];
+
+    /// <summary>
+    /// How far a lit box may hang past its wanted box on some side before it is laid again to
+    /// shrink it. A fresh Lay leaves 48 to under 80 pixels on each side, so this lets the wanted
+    /// box drift by more than one grid cell without the lit box being laid every turn.
+    /// </summary>
+    const float LooseBy = 128f;
 
     internal VisorScanLights(int slots) => Resize(slots);
 
@@ -73,18 +83,32 @@
         var count = 0;
         while (count < _laid.Length)
         {
-            var worst = -1;
-            var worstOut = 0f;
-            for (var slot = 0; slot < _wanted.Length; slot++)
-                if (_wanted[slot] && Out(slot) is var o && o > worstOut) { worst = slot; worstOut = o; }
+            // A slot that pokes out leaves part of its wanted box unlit, so every such slot goes
+            // before any loose one; a loose slot only wastes light and can wait a turn.
+            var worst = Worst(loose: false);
+            if (worst < 0) worst = Worst(loose: true);
             if (worst < 0) break;
-            // After Lay, the lit box sits at least 48 pixels outside the wanted box, so this
-            // slot's Out drops to -48 or less and it cannot be picked twice in one Decide.
+            // After Lay, the lit box sits at least 48 and under 80 pixels outside the wanted box,
+            // so this slot's Out drops to -48 or less and its Loose to under -48, and it cannot be
+            // picked twice in one Decide.
             Lay(worst);
             _laid[count++] = worst;
         }
         Array.Clear(_wanted, 0, _wanted.Length);
         return count;
+    }
+
+    /// <summary>
+    /// The wanted slot whose Out, or whose Loose when loose is set, is largest and above zero,
+    /// or -1 when there is none. Ties go to the lower slot.
+    /// </summary>
+    int Worst(bool loose)
+    {
+        var worst = -1;
+        var worstBy = 0f;
+        for (var slot = 0; slot < _wanted.Length; slot++)
+            if (_wanted[slot] && (loose ? Loose(slot) : Out(slot)) is var by && by > worstBy) { worst = slot; worstBy = by; }
+        return worst;
     }
 
     internal int Laid(int index) => _laid[index];
@@ -109,11 +133,21 @@
             Math.Max(_want[o + 2] - _lit[o + 2], _want[o + 3] - _lit[o + 3]));
     }
 
+    float Loose(int slot)
+    {
+        // An unshown slot has nothing to shrink; Out already ranks it first.
+        if (!_shown[slot]) return 0f;
+        var o = slot * 4;
+        return Math.Max(Math.Max(_want[o] - _lit[o], _want[o + 1] - _lit[o + 1]),
+            Math.Max(_lit[o + 2] - _want[o + 2], _lit[o + 3] - _want[o + 3])) - LooseBy;
+    }
+
     void Lay(int slot)
     {
         var o = slot * 4;
         // For example, a wanted left of 100 gives floor(52/32)=1, so 32; a wanted right of 200
-        // gives ceil(248/32)=8, so 256.
+        // gives ceil(248/32)=8, so 256. Snapping moves each side by less than one 32 pixel cell,
+        // so every side ends at least 48 and under 80 pixels outside the wanted box.
         _lit[o] = MathF.Floor((_want[o] - 48f) / 32f) * 32f;
         _lit[o + 1] = MathF.Floor((_want[o + 1] - 48f) / 32f) * 32f;
         _lit[o + 2] = MathF.Ceiling((_want[o + 2] + 48f) / 32f) * 32f;
